Float and integer attribute values are turned into numbers using the current Windows locale, even though the server always sends them in one fixed notation: '.' as the decimal point and a plain '-' as the sign. The float branch guesses the locale from a probe number and assumes the only alternative to '.' is ','. On machines with any other decimal separator, and probably with a non-hyphen minus sign, a valid value fails to parse and the whole download stops halfway. Server numbers should load the same way on every machine, whatever the regional settings.

The attribute pass in DownloadEntities writes each value into its cell according to the attribute's datatype. For "float" it does not trust the current culture to read the server text. Instead it formats a probe number, 86.86, with the current culture and checks the result for a '.'. If a dot is present it calls Double.Parse(value, NumberStyles.Float) with the current culture. If not, it swaps every '.' in the value for ',' and parses that text, again with the current culture. The comment in that branch says Pelvevel returns all float values in an en-US style notation, so the goal is clear: read a dot-decimal number reliably and write it to Excel as a double.

The probe approach only covers two cases, a dot culture and a comma culture. Windows lets a user choose any decimal separator in the regional settings, and some locales use neither character. In such a culture the probe lacks a '.', so the value is rewritten with a comma. The current culture does not treat a comma as its decimal separator, and NumberStyles.Float does not allow thousands separators, so Double.Parse throws a FormatException. That exception reaches the catch at the bottom of the method. It is logged as "Error: " plus the message, and the download stops. Every column written before that point stays on the sheet, and every column after it is missing.

The sign adds a second weakness. The current culture decides which negative sign Parse accepts. Some locales, probably the Nordic ones on newer Windows builds, use the Unicode minus rather than the ASCII hyphen. A server value such as "-1.5" then probably fails in either branch, because the text carries a hyphen that the culture does not recognise as a sign.

The integer branch has the same root cause in a smaller form. Int64.Parse(value, NumberStyles.Integer) also reads with the current culture. NumberStyles.Integer allows only whitespace and a leading sign, so the decimal separator does not matter there. The negative sign still does, so a negative integer can abort the download the same way in such a locale.

The real fix is to stop letting the client's locale read server text. CultureInfo.InvariantCulture describes exactly the fixed notation the existing comment assumes: '.' as the decimal point and '-' as the sign, with the usual exponent and infinity spellings. System.Globalization is already imported for NumberStyles, so no new using is needed. With the invariant culture the probe, the string rewrite and both branches go away, and one Double.Parse call with NumberStyles.Float and the invariant culture covers every machine. Int64.Parse gets the same culture argument.

I considered keeping the probe and extending it, for example by reading NumberFormatInfo.CurrentInfo.NumberDecimalSeparator and replacing '.' with whatever that returns. That still routes server text through user settings. It breaks again if the user's group separator happens to be '.', and it does nothing about the negative sign. Another option is to read the value with the current culture first and fall back to invariant. That could silently misread a value in a culture where the same text means something else. The invariant culture is the one choice that matches the notation the server actually sends.

Excel's display is not affected by this. The parsed double is still handed to set_Value as a number, and Excel formats it with the user's locale, so a Finnish user still sees a comma in the cell. That matches the existing comment that the value is written as a number so Excel treats the cell as numeric in every locale. The comment stays, and the variable holding the result gets an honest name in place of whatDecimalSeparator, which no longer probes anything.

Here are two concrete inputs. Take a culture whose decimal separator is '·' and a float value "1.5". Today the probe formats as "86·86" with no dot, the value becomes "1,5", and Double.Parse with that culture throws. The log shows "Error: Input string was not in a correct format." and the remaining attributes are never loaded. With the invariant parse the cell receives 1.5. Now take de-DE and a value "-2.25E-3". Today the probe gives "86,86", the value becomes "-2,25E-3", and it parses to -0.00225. With the invariant culture the original text parses straight to -0.00225, so comma cultures behave as before.

For en-US and similar cultures nothing changes. Today the probe contains a dot, so the value is parsed with a culture whose decimal point is already '.' and whose sign is '-', and it produces the same double the invariant culture gives. The same holds for integers: "42" and "-42" give 42 and -42 in either form wherever the culture uses the hyphen.

Failure behaviour for genuinely bad data stays the same. A float value that is not a number, or that contains a thousands separator, still throws from Double.Parse. An integer value that is not an integer, or is outside the Int64 range, still throws from Int64.Parse. Either one ends in the catch with a logged error. Whitespace around the value is still accepted, because both NumberStyles values allow leading and trailing white space. The existing comment after the integer parse describes this and stays true.

Some things deliberately stay as they are. Datetime and date values are written as trimmed strings, and other datatypes go through EscapeForExcel. Neither path parses numbers, so neither depends on the locale. The int.Parse calls on the saved limit-* settings read small non-negative integers that the add-in itself stores. Those are not server data and behave the same in every culture, so I leave them alone rather than widen the change. The data-consistency check compares column B with the entity id and is unrelated to value parsing.

No caller needs to change. The ribbon handler and the tests call DownloadEntities with a worker and DoWorkEventArgs exactly as before. The method's signature, log texts, cancel handling and sheet layout are untouched. The only difference a caller can notice is that a float or integer column which used to abort the download in an unusual locale now loads.

A test should pin this down by running a download with a float attribute under several current cultures. It should cover en-US, de-DE, and a cloned culture whose NumberDecimalSeparator is "·" and whose NegativeSign is the Unicode minus. Each run should assert that the cells hold the doubles 1.5 and -0.00225 and that no error line is logged. A matching case for an integer attribute with "-42" under the custom negative sign should assert the cell holds -42. The culture should be restored after each test so that other tests are not affected.

Once both parse calls take the invariant culture, the comment block describing the probe and the en-US and fi-FI branches becomes false and must go. Its replacement states the assumption about the server notation and why the invariant culture matches it. A short note next to the integer parse states the same thing in one line.

@@ -641,33 +641,28 @@
                                     }
                                     else if (attributes[attribute].Datatype == "float")
                                     {
-                                        // Convert the string float to an appropriate number in the local locale to actually show up in Excel as an appropriate value instance.
-                                        double whatDecimalSeparator = 86.86;
-                                        // Formatting the probe number with the current culture
-                                        // shows whether that culture uses '.' as its decimal
-                                        // separator. If it does not, dots in the value are turned
-                                        // into commas before parsing with the current culture. For
-                                        // example, "1.5" becomes "1,5", which parses as 1.5.
-                                        if (whatDecimalSeparator.ToString().Contains('.'))
-                                        {
-                                            // En-US style parsing.
-                                            whatDecimalSeparator = Double.Parse(value, NumberStyles.Float);
-                                        }
-                                        else
-                                        {
-                                            // Fi-FI style parsing. We also assume that Pelvevel returns all float values in an en-US style notation.
-                                            whatDecimalSeparator = Double.Parse(value.Replace('.', ','), NumberStyles.Float);
-                                        }
+                                        // Pelvevel returns every float value in one fixed notation:
+                                        // '.' as the decimal separator, a plain '-' as the sign and
+                                        // an optional exponent, whatever the Windows locale is. The
+                                        // invariant culture reads exactly that notation, so the
+                                        // result does not depend on the user's regional settings.
+                                        // For example, "1.5" gives 1.5 and "-2.25E-3" gives
+                                        // -0.00225 on every machine, including ones whose decimal
+                                        // separator is ',' or some other character.
+                                        double floatValue = Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                                         // The value is written as a number, not as text, so Excel
                                         // treats the cell as numeric in every locale.
-                                        entityMultipleCountCell.set_Value(Missing.Value, whatDecimalSeparator);
+                                        entityMultipleCountCell.set_Value(Missing.Value, floatValue);
 
                                     }
                                     else if (attributes[attribute].Datatype == "integer")
                                     {
                                         // Integer values must be set as integers or Excel won't interpret them as Number cells.
-                                        Int64 integerValue = Int64.Parse(value, NumberStyles.Integer);
+                                        // Like floats, they are read in the server's fixed notation
+                                        // with the invariant culture, so a leading '-' is accepted
+                                        // whatever negative sign the local culture uses.
+                                        Int64 integerValue = Int64.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
                                         // A value that is not an integer, or that is outside the
                                         // Int64 range, makes Parse throw, and the download stops
